When the user is in an Outlook explorer window, the active mail item lookup only ever finds a reply being written inline. With nothing being composed, or in an Outlook version before 15, the caller gets null even though one message is plainly selected. Callers need a way to ask for that selected message too. A reply in progress must still win, and the selection must never stand in for a response that exists but could not be read or is not a mail item. Callers that do not ask for this keep today's results.

For an explorer, GetActiveMailItem has exactly one source: if the major version is at least 15 it calls GetActiveInlineResponseMailItem, and otherwise it does nothing and item stays null. So a user who has clicked one message in the list and is not replying is reported as working on no mail at all. On version 14 the explorer branch is never entered, so the answer there is always null.

The comment in that branch explains why the selection is not used: it is not reliable while an inline reply is being composed, because the user is then working on the reply and the selection points at something else. That argument only holds while a response is open. Once it is known that none is open, the selection is the best statement of what the user is on. The selection therefore belongs strictly after the inline check.

I make this something the caller asks for, through a second GetActiveMailItem that takes a bool named pUseSelection. Falling back unconditionally would be shorter, but the inspector buttons already call the one-argument form and wrap what it returns, and they probably treat null as "nothing being composed". Handing them a received message instead could make them act on the wrong item. The one-argument method stays and passes false. I prefer an overload to a default parameter value because the existing signature then survives for anything already compiled against it.

The subtle part is what null from the inline helper means. Today it covers three situations: the property was read and was empty, the property held something that is not a MailItem so the as cast gave null, or the read threw and the error was logged. Only the first says that nothing is being composed. A plain "if item is null, take the selection" would, in the other two, return the message being answered while the user is typing a response.

So the helper gains an out parameter, pNoInlineResponse. It is set to false before the try, and becomes true only when the value read from ActiveInlineResponse is itself null. To know that, I keep the raw object in a local before casting it. Versions below 15 never call the helper, so the caller's local starts as true there, which fits since those versions have no inline responses to miss.

The selection is read from the application's active explorer, the same window the inline helper asks. Reading it from the context object looks tempting, but then the check and the fallback could concern two different windows, and a missing response in one would say nothing about the other. The price is that a context for a background explorer is answered from the active one, which is already how the inline read behaves. Changing that would alter results for existing callers, so I leave it alone.

GetSelectedMailItem follows the shape of the inline helper: COM references wrapped with WithComCleanup, failures logged, null returned. The explorer and the Selection collection are both released when the using blocks end, while the mail item is kept for the caller. It insists on a count of exactly 1, since with several messages selected there is no single one the user is working in, and picking the first would be a guess. Outlook collections count from 1, hence the index. A selected appointment fails the as cast and gives null, like a non-mail item in an inspector.

Take version 16 with an explorer context, one message M selected and no reply open. Today the property comes back null and so does the method. With pUseSelection true, noInlineResponse is true, the count is 1, and M is returned; with false the result is still null. If a reply R to M is open, R is returned in either case, because noInlineResponse is false. On version 14 with M selected, the present condition fails and gives null, whereas asking for the selection now gives M.

Tests would need a stand-in for the Outlook application, which may not be practical here, so this probably comes down to manual checks. The cases worth pinning are: a reply open with its original selected, no reply with zero, one and two messages selected, a selected appointment, and a property read that throws, which must give null even when the selection was requested. The one-argument call should be run through the same cases to confirm it never returns the selected message. The header comment describes where the explorer's item comes from, so it has to mention the new source as well.

@@ -1,7 +1,8 @@
 /*
  * Finds which Outlook window or mail item the user is working in from an Explorer or Inspector
  * context object. For an Explorer in Outlook major version 15 or later, the item is the explorer's
- * inline response, read by name through reflection. For an Inspector, it is the inspector's
+ * inline response, read by name through reflection. On request, the single selected mail item is
+ * used when the explorer has no inline response. For an Inspector, it is the inspector's
  * current item, and any other context yields null. GetActiveWindow wraps the same two kinds of
  * context in an OutlookWin32Window owner.
  */
@@ -16,16 +17,31 @@
     {
         public static Outlook.MailItem GetActiveMailItem(object pContext)
         {
+            return GetActiveMailItem(pContext, false);
+        }
+
+        // With pUseSelection set, an Explorer without an inline response yields its selected mail item.
+        public static Outlook.MailItem GetActiveMailItem(object pContext, bool pUseSelection)
+        {
             var item = (Outlook.MailItem)null;
 
             // A null context falls back to the application's active window, which can be either an
             // Explorer or an Inspector.
             object context = pContext ?? ((Outlook._Application)Addin.Application).ActiveWindow();
-            if (context is Outlook.Explorer && Addin.OutlookMajorVersion >= 15)
+            if (context is Outlook.Explorer)
             {
-                // Outlook.Selection is NOT reliable when we are composing inline response reply in Outlook 2013
-                // we must read the ActiveInlineResponse property to get MailItem being composed inline.
-                item = GetActiveInlineResponseMailItem();
+                // Versions before 15 have no inline responses.
+                bool noInlineResponse = true;
+                if (Addin.OutlookMajorVersion >= 15)
+                {
+                    // Outlook.Selection is NOT reliable when we are composing inline response reply in Outlook 2013
+                    // we must read the ActiveInlineResponse property to get MailItem being composed inline.
+                    item = GetActiveInlineResponseMailItem(out noInlineResponse);
+                }
+                if (pUseSelection && noInlineResponse)
+                {
+                    item = GetSelectedMailItem();
+                }
             }
             if (context is Outlook.Inspector)
             {
@@ -55,8 +71,34 @@
             return (owner);
         }
 
-        private static Outlook.MailItem GetActiveInlineResponseMailItem()
+        private static Outlook.MailItem GetSelectedMailItem()
         {
+            Outlook.MailItem selectedMailItem = null;
+            try
+            {
+                // The same explorer is asked as for the inline response, so both answers concern one window.
+                using (var activeExplorer = ((Outlook._Application)Addin.Application).ActiveExplorer().WithComCleanup())
+                using (var selection = ((Outlook._Explorer)activeExplorer.Resource).Selection.WithComCleanup())
+                {
+                    // With several items selected there is no telling which one is meant.
+                    if (selection.Resource.Count == 1)
+                    {
+                        selectedMailItem = selection.Resource[1] as Outlook.MailItem;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log.Error(@"Getting selected mail item", e);
+            }
+            return selectedMailItem;
+        }
+
+        // pNoInlineResponse is true only when the property was read and was empty. It stays false when
+        // the read fails or the response is something other than a mail item.
+        private static Outlook.MailItem GetActiveInlineResponseMailItem(out bool pNoInlineResponse)
+        {
+            pNoInlineResponse = false;
             Outlook.MailItem activeInlineResponseMailItem = null;
             try
             {
@@ -65,7 +107,9 @@
                     // ActiveInlineResponse is read by name with InvokeMember, and any failure is
                     // logged below with null returned. The explorer's COM reference is released
                     // when the using block ends, but the returned item is kept.
-                    activeInlineResponseMailItem = activeExplorer.Resource.GetType().InvokeMember(@"ActiveInlineResponse", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, activeExplorer.Resource, null) as Outlook.MailItem;
+                    object inlineResponse = activeExplorer.Resource.GetType().InvokeMember(@"ActiveInlineResponse", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, activeExplorer.Resource, null);
+                    pNoInlineResponse = inlineResponse == null;
+                    activeInlineResponseMailItem = inlineResponse as Outlook.MailItem;
                 }
             }
             catch (Exception e)
